A CRM history request can fail or go wrong because of how its period is treated. The period is checked by calendar day, but the query then gets the dates with their time of day. A request from 18:00 to 09:00 on one day is accepted and then searched backwards.

Every refused period also gets the same text about a one-year maximum, even when the end precedes the start or a date is out of bounds. Reads should cover exactly the days that were checked, and each refusal should state its real reason. The accepted periods stay the same.

The range check in Read compares input.From.Date and input.To.Date, so it reasons in whole days. A few lines further down the query is filled with Baslangic=input.From and Bitis=input.To, which still carry whatever time of day the request had. What is validated and what is used are therefore two different periods. They coincide only when both values happen to be midnight, and nothing in these lines enforces that.

Take From 2024-05-10T18:00 and To 2024-05-10T09:00. Both dates are 2024-05-10, so the present check finds no backward range and lets it through, yet Baslangic ends up nine hours after Bitis. With the new lines both become 2024-05-10 00:00, which is the one day that was approved. A less extreme case is From 2024-05-01T14:30 and To 2024-05-03: today Baslangic keeps 14:30, so records from the first morning are probably lost, although the check treated 1 May as a full day. Afterwards Baslangic is 2024-05-01 00:00.

The second fault is in the same condition. Four different refusals are joined with || and share the text "Tarih aralığı en fazla 1 yıl olabilir.". From 2024-05-10 to 2024-05-01 is nine days in the wrong order, and the user is told that the range may not exceed a year. Shortening the period does not help them. The same happens for a From in 1700 with a To in 1700, and for a To of 9999-12-31. The read is served at /api/crm/history through a Result wrapper, which probably hands the ArgumentException text to the client, so the wording matters.

I could simply append .Date to the two assignments in the query and leave the check alone. That cures the first fault but leaves the day logic written in two places, which is how they drifted apart. I prefer one private method, DayRange, that truncates both values once, tests the truncated values and returns them. Read then has only start and end to put into the query, and the approved period is by construction the one requested. The alternative of rejecting any value with a time of day would break requests that work today, for no gain.

The order of the tests matters now that each has its own text. I check the bounds of the single dates first, then the order, then the length. From 0001-01-01 to 2024-05-10 breaks both the 1753 bound and the length limit, and the useful answer is that the start date is too early. From 9999-12-31 to 2024-05-10 is reported as a wrong order, since To itself is fine there. The four conditions are the same as before, so the set of refused periods does not change: 2024-01-01 to 2025-01-01 is 366 days and passes, 2024-01-02 less a year apart is no special case, and 2024-01-01 to 2025-01-02 is still refused with the old text. The exception type stays ArgumentException too.

One point still has to be checked: how the store uses Bitis. The existing refusal of the last representable day suggests that it moves the end forward by a day, so that the whole last day counts. If so, a midnight Bitis is just what it needs, and a To with 15:00 no longer risks reaching into the next day. If it compared with Bitis directly, the last day would already be cut short for plain dates, and that would be a matter for the store. The comment at the top also needs a word on whole days, because ignoring the time is now a rule of Read.

Tests should pin the same-day 18:00 to 09:00 request and assert that both query dates are midnight of that day. They should also cover one request per refusal with its exact text, the early start combined with an overlong range to fix the precedence, and the pair of 366 and 367 days at the limit. Demo mode is enough for the refusals, because the period is checked before any connection is opened.

@@ -1,7 +1,8 @@
 /*
  * Serves CRM history for the current company. Options returns the salesperson list for the filter,
  * and Read validates a query and returns either a flow view or a daily cumulative view built by
- * CrmHistoryRules. Both first demand the "26-3-2" "Oku" permission. In demo mode neither opens a
+ * CrmHistoryRules; it works on the whole days from From to To and ignores any time of day. Both
+ * first demand the "26-3-2" "Oku" permission. In demo mode neither opens a
  * database connection; Read then passes empty CrmHistoryData to the rules.
  */
 using System.Data.Common;
@@ -27,12 +28,8 @@
   await access.Demand("26-3-2","Oku",ct);
   if(input.Mode is not("customer" or "salesperson" or "cumulative"))
    throw new ArgumentException("History filtre modu geçersiz.");
-  // The range may not run backwards or exceed 366 days: 2024-01-01 to 2025-01-02 is 367 days and
-  // is rejected. A From year before 1753, the lower bound of SQL Server datetime, is also
-  // rejected.
-  if(input.To.Date<input.From.Date || (input.To.Date-input.From.Date).TotalDays>366 ||
-   input.To.Date>=DateTime.MaxValue.Date || input.From.Year<1753)
-   throw new ArgumentException("Tarih aralığı en fazla 1 yıl olabilir.");
+  // From here on only the checked days are used, never the raw input dates.
+  var (start,end)=DayRange(input);
   if(input.Mode=="customer" && input.CustomerId<=0)throw new ArgumentException("Cari bazlı görünüm için bir cari seçin.");
   if(input.Mode=="salesperson" && input.SalespersonId<=0)throw new ArgumentException("Satış Tems(Plasiyer) seçin.");
   // Only the id that belongs to the chosen mode is set and the other stays null; at most 120
@@ -40,7 +37,7 @@
   var query=new CrmHistoryRules.CrmHistorySorguParametreleri{
    CariId=input.Mode=="customer"?input.CustomerId:null,
    PlasiyerId=input.Mode=="salesperson"?input.SalespersonId:null,
-   Kumule=input.Mode=="cumulative",Baslangic=input.From,Bitis=input.To,MaxKayit=120};
+   Kumule=input.Mode=="cumulative",Baslangic=start,Bitis=end,MaxKayit=120};
   CrmHistoryData data=new();
   if(!access.Demo){
    // Customer rights are loaded before the connection opens and are passed to the store, which
@@ -58,4 +55,22 @@
    ? new{chronological=true,data=rules.GunlukKumuleGetir(query),demo=access.Demo}
    : new{chronological=false,data=rules.AkisGetir(query),demo=access.Demo};
  }
+ // Reduces the requested period to whole days and refuses an unusable one with its own reason.
+ // The bounds of the single dates come first, so that an impossible start date is not reported as
+ // an overlong period.
+ private static (DateTime Start,DateTime End) DayRange(CrmHistoryQuery input){
+  DateTime start=input.From.Date,end=input.To.Date;
+  // 1753 is the lower bound of SQL Server datetime.
+  if(start.Year<1753)
+   throw new ArgumentException("Başlangıç tarihi 01.01.1753 tarihinden önce olamaz.");
+  // The last representable day has no following day.
+  if(end>=DateTime.MaxValue.Date)
+   throw new ArgumentException("Bitiş tarihi 31.12.9999 tarihinden önce olmalıdır.");
+  if(end<start)
+   throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.");
+  // The range may not exceed 366 days: 2024-01-01 to 2025-01-02 is 367 days and is rejected.
+  if((end-start).TotalDays>366)
+   throw new ArgumentException("Tarih aralığı en fazla 1 yıl olabilir.");
+  return (start,end);
+ }
 }
